On the page that asks for the mains frequency of a connected GP8, a single click saves the answer at once and moves on to user selection. The page is not requested again after that, so a slip of the mouse leaves the wrong frequency in place for ECG and EMG measurements. Choosing 50hz also switches the temperature scale to Celsius without telling the user. Let the user review the choice, including the Celsius effect, and either confirm it or go back to the list before anything is stored. A quick double click must not count as an answer to both questions.

The click handling on this page does everything in one go. PassOnGUIPage loops over gp8Frequencies, and as soon as GUIButton returns true it passes the button text to GP8FrequencyClicked. That method sets the temperature scale if the value is "50hz", stores the option through gp8Options, writes 0 to the NeedSetGP8Frequency preference, saves it and opens the user selection section. There is no moment at which the user can take the click back.

That matters more here than on an ordinary menu page, because the preference is what stops the question from coming up again. The comment beside the write says that NeedSetGP8Frequency returns false from then on, and SVClient checks that same property together with the current section, presumably to decide whether to bring the user here. So a slip between two stacked buttons becomes a lasting wrong setting that the user may never notice.

The second gap is the Celsius side effect. A user who clicks "50hz" also changes CurrentTemperatureScale, and nothing in the click path tells them. The rule itself seems deliberate, so I keep it exactly as it is and only announce it before it happens.

I want a second step on the same page. The first click remembers the frequency and changes what the group shows: a short text that names the choice, with Confirm and Back in place of the frequencies. Only Confirm runs the saving code. Back returns to the list and leaves the option, the preference and the temperature scale untouched.

The obvious alternative is a separate page with its own section. That would involve Nav, the component factory and a way to hand the pending value across, all for one short question. Another is to keep the frequencies on screen and add a confirm button below them, but the layout divides the space under the label by a fixed 2f, so a third row would not fit without reworking the sizes. Two confirmation buttons use the same two rows, which lets the existing arithmetic serve both steps.

The state is one string, pendingFrequency, which is null while the list is shown and holds the clicked value while the confirmation is shown. Two small properties, LabelText and ShownButtons, derive the visible content from it. LayoutPage and PassOnGUIPage both read them, so the label that gets measured is the label that gets drawn, and the buttons that get placed are the ones that get clicked. A separate enum for the step would only be a second thing to keep in agreement with the string.

The two texts have different lengths, so the label height has to be worked out again on every switch. ShowStep therefore sets the pending value and calls LayoutPage, which measures LabelText and builds the rectangles for whichever buttons are current. The framework probably already calls LayoutPage again when the window changes size, so running it once more should be harmless, though I still want to check that RollButton.Build is happy to run during a GUI event. A resize in the middle of the confirmation also works, since the pending value survives it.

Because a click can now replace the buttons and move the rectangles, I don't want to act on it inside the drawing loop. PassOnGUIPage notes the index of the clicked button, finishes the loop, closes the group, and only then calls ButtonClicked. That way the array and the group stay consistent for the whole pass. An index starting at -1 is enough for this, and it also tells Confirm from Back without comparing button captions.

A double click needs care. The confirmation buttons occupy roughly the same rows as the frequencies, so the second half of a double click would land on Confirm or Back straight away. On the first row it would confirm unseen, which defeats the purpose. I ignore clicks for half a second after each switch, measured with realtimeSinceStartup so that a paused time scale has no influence. The same rule applies after Back, where a second click would otherwise pick whichever frequency sits on that row. For the initial list the stored time is zero, so it only matters if the program has been running for under half a second, which isn't a realistic case. I write the class as UnityEngine.Time in full, because the project has its own UnityEngine namespace under TeldeTix and GUIStyle already has to be qualified here.

Take a click on "50hz". Today the scale becomes Celsius, the option is stored, the preference becomes 0 and user selection opens, all within that one GUI event. With the new step, the click only sets pendingFrequency to "50hz", and the label reads "You chose 50hz as the electrical frequency. You will not be asked for it again." followed by "This also sets the temperature scale to Celsius." A click on Confirm 0.2 seconds later is ignored, and one 0.8 seconds later performs the same four actions in the same order as today. Back at 0.8 seconds shows the frequencies again with nothing stored.

For any other value, say "60hz", the text stops after the first paragraph, and confirming leaves the temperature scale alone, just as the present condition does. The test for "50hz" is now needed in two places, the announcement and the saving, so I put it in SetsCelsius. If the two ever drifted apart, the page would promise something it doesn't do. The positions hold up as well: with a label height of 100 and a button height of 86, the rows start at 120 and 210 whichever step is shown. Since the label is measured per step, real positions can shift a little between the two.

The branch that logs a wrong frequency for an empty button text stays in GP8FrequencyClicked, which is still the entry point for a click on the list. An empty value is rejected there before any confirmation appears, so the user is never asked to confirm nothing. The saving code moves into SaveFrequency and is reached only from Confirm.

InitPage builds the two extra buttons next to the frequency buttons, with the same constructor and type, and clears pendingFrequency. If a page object is ever initialised twice, the second visit starts at the list rather than in a half-finished confirmation. The description at the top of the file says that a click on a frequency saves the choice, which stops being true, so it has to describe the two steps.

A test should pin down that one click on a frequency leaves the preference and the stored option as they were, that Confirm after the delay stores the clicked value and opens user selection, and that Back followed by a different frequency stores only the later one. It should also check that the Celsius sentence appears for "50hz" and for no other value, that the scale changes only on confirming, and that a second click within half a second does nothing in either direction. Nothing changes in the option key, the stored values or the preference name, so settings that are already saved keep their meaning.

@@ -3,9 +3,10 @@
  * stores the choice. When no GP8 is present, InitPage sends the user straight to user selection.
  * Otherwise it loads the background and builds one RollButton per option value from GP8Options.
  * LayoutPage sizes the background and a group inside it that holds the explanatory label and the
- * buttons. PassOnGUIPage draws them and forwards a click to GP8FrequencyClicked, which saves the
- * choice into GP8Options and the PlayerPrefs flag that NeedSetGP8Frequency reads, then moves on to
- * user selection.
+ * buttons. PassOnGUIPage draws them and forwards a click to ButtonClicked. A click on a frequency
+ * only shows a confirmation step in the same group, with a Confirm and a Back button. Confirm saves
+ * the choice into GP8Options and the PlayerPrefs flag that NeedSetGP8Frequency reads, then moves on
+ * to user selection. Back returns to the frequencies without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 	private float groupPercentBackgroundX = 900 / 1000f;
 	private float groupPercentBackgroundY = 900 / 1000f;
 	private RollButton[] gp8Frequencies;
+	/// <summary>
+	/// The buttons of the confirmation step. The one at confirmButtonIndex saves, the other goes back.
+	/// </summary>
+	private RollButton[] confirmButtons;
+	private const int confirmButtonIndex = 0;
+	/// <summary>
+	/// The clicked frequency that waits for confirmation, or null while the frequencies are shown.
+	/// </summary>
+	private string pendingFrequency = null;
+	/// <summary>
+	/// Seconds after a switch between the steps in which clicks are ignored, so that a double click
+	/// cannot answer both steps.
+	/// </summary>
+	private float stepClickDelay = 0.5f;
+	private float stepShownTime = 0f;
 	private GP8Options gp8Options = new GP8Options(false);
 	private Rect backgroundImageRect;
 	private Texture backgroundImage;
@@ -96,6 +112,13 @@
 			{
 				gp8Frequencies[i] = new RollButton(RollButton.Type.Default, availableFrequencies[i]);
 			}
+			// Every visit starts with the frequencies, never with an old confirmation.
+			pendingFrequency = null;
+			confirmButtons = new RollButton[]
+			{
+				new RollButton(RollButton.Type.Default, "Confirm"),
+				new RollButton(RollButton.Type.Default, "Back")
+			};
 			labelStyle.font = Calc.DefaultFontProvider.GetFont(16);
 			labelStyle.normal.textColor = new Color(0f, 0f, 0f, 1.0f);
 			labelStyle.wordWrap = true;
@@ -137,7 +160,8 @@
 		float width = backgroundImageRect.width;
 		float posY = backgroundImageRect.y;
 		groupRect = Calc.SizeRectInRect(backgroundImageRect, groupPercentBackgroundX, groupPercentBackgroundY, Calc.Align.CenterCenter, new Vector2(0, 0), 0, true);
-		GUIContent contentLabel = new GUIContent(welcomeText);
+		// The steps have texts of different length, so the height is measured for the current one.
+		GUIContent contentLabel = new GUIContent(LabelText);
 		float labelHeight = labelStyle.CalcHeight(contentLabel, groupRect.width);
 		// The height left after the label and its spacing is split into two rows, then reduced by
 		// the gap between buttons. Example: a group height of 300 and a label height of 100 give
@@ -152,12 +176,13 @@
 		posY = 0;
 		labelRect = new Rect(posX, posY, width, labelHeight);
 		posY += labelRect.height + labelSpacing;
-		for (int i = 0; i < gp8Frequencies.Length; i++)
+		RollButton[] buttons = ShownButtons;
+		for (int i = 0; i < buttons.Length; i++)
 		{
 			// Example with a label height of 100 and a button height of 86: the buttons start at y
 			// 120 and 210.
-			gp8Frequencies[i].rect = new Rect(posX, posY, width, frequencyButtonHeight);
-			gp8Frequencies[i].Build();
+			buttons[i].rect = new Rect(posX, posY, width, frequencyButtonHeight);
+			buttons[i].Build();
 			posY += frequencyButtonHeight + frequencyNameButtonSpacing;
 		}
 	}
@@ -168,35 +193,108 @@
 
 		GUI.BeginGroup (groupRect);
 
-        GUI.Label (labelRect, welcomeText, labelStyle.Internal);
-        for (int i = 0; i < gp8Frequencies.Length; ++i)
+        GUI.Label (labelRect, LabelText, labelStyle.Internal);
+        RollButton[] buttons = ShownButtons;
+        int clickedIndex = -1;
+        for (int i = 0; i < buttons.Length; ++i)
         {
-            // The button text, which is the option value, is the value that gets saved.
-            if (gp8Frequencies[i].GUIButton())
+            if (buttons[i].GUIButton())
             {
-                GP8FrequencyClicked(gp8Frequencies[i].text);
+                clickedIndex = i;
             }
         }
         GUI.EndGroup ();
-	}
-
+
+        // A click can replace the buttons and lay the page out again, so it is handled only after
+        // the drawing is finished.
+        if (clickedIndex >= 0)
+        {
+            ButtonClicked(clickedIndex);
+        }
+	}
+
+
+	// Content of the current step
+	private string LabelText
+	{
+		get { return pendingFrequency == null ? welcomeText : GetConfirmText(pendingFrequency); }
+	}
+
+	private RollButton[] ShownButtons
+	{
+		get { return pendingFrequency == null ? gp8Frequencies : confirmButtons; }
+	}
+
+	private string GetConfirmText(string frequency)
+	{
+		string text = "You chose " + frequency + " as the electrical frequency. You will not be asked for it again.";
+		if (SetsCelsius(frequency))
+		{
+			text += "\n\nThis also sets the temperature scale to Celsius.";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Choosing the value 50hz also switches the client's temperature scale to Celsius, and other
+	/// values leave the scale unchanged.
+	/// </summary>
+	private bool SetsCelsius(string frequency)
+	{
+		return frequency == "50hz";
+	}
+
+	/// <summary>
+	/// Shows the confirmation for the given frequency, or the list of frequencies for null.
+	/// </summary>
+	private void ShowStep(string frequency)
+	{
+		pendingFrequency = frequency;
+		stepShownTime = UnityEngine.Time.realtimeSinceStartup;
+		LayoutPage();
+	}
+
+	private void ButtonClicked(int index)
+	{
+		if (UnityEngine.Time.realtimeSinceStartup - stepShownTime < stepClickDelay)
+		{
+			return;
+		}
+		if (pendingFrequency == null)
+		{
+			// The button text, which is the option value, is the value that gets saved once it is
+			// confirmed.
+			GP8FrequencyClicked(gp8Frequencies[index].text);
+		}
+		else if (index == confirmButtonIndex)
+		{
+			SaveFrequency(pendingFrequency);
+		}
+		else
+		{
+			ShowStep(null);
+		}
+	}
+
+	private void SaveFrequency(string frequency)
+	{
+		if (SetsCelsius(frequency))
+		{
+			SVClient.instance.CurrentTemperatureScale = SVClient.TemperatureScale.Celsius;
+		}
+		// Stores the option, then clears the PlayerPrefs flag and saves it, so
+		// NeedSetGP8Frequency returns false from then on.
+		gp8Options.SetCurrentOptionValue(GP8Options.Options.GP8Frequency.ToString(), frequency, true);
+		PlayerPrefs.SetInt("NeedSetGP8Frequency", 0);
+		PlayerPrefs.Save();
+		Nav.instance.OpenSection(Nav.Section.ChooseUser);
+	}
 
 	private void GP8FrequencyClicked(string frequency)
 	{
         if (frequency != string.Empty)
         {
-            // Choosing the value 50hz also switches the client's temperature scale to Celsius, and
-            // other values leave the scale unchanged.
-            if (frequency == "50hz")
-            {
-                SVClient.instance.CurrentTemperatureScale = SVClient.TemperatureScale.Celsius;
-            }
-			// Stores the option, then clears the PlayerPrefs flag and saves it, so
-			// NeedSetGP8Frequency returns false from then on.
-			gp8Options.SetCurrentOptionValue(GP8Options.Options.GP8Frequency.ToString(), frequency, true);
-			PlayerPrefs.SetInt("NeedSetGP8Frequency", 0);
-			PlayerPrefs.Save();
-                    Nav.instance.OpenSection(Nav.Section.ChooseUser);
+			ShowStep(frequency);
 		}
 		else
 		{
